The terms-and-conditions view model for a class type repeats itself. When a save reply arrives, every outcome resets the busy flag for itself, and a successful and a refused OK reply each show the server message with the same statement. Loading the existing text also goes through a null check that makes no difference to the starting value. Please simplify the loading and the reply handling so that each step is stated once and a later change cannot miss a branch. Nothing the user or the calling dialog sees should change: same messages, same order, same notification on success only.

The reply callback sorts answers into three outcomes: Unauthorized logs the user out, OK is parsed and interpreted, and anything else shows a fixed error. Each of the three finishes with its own IsBusy = false. Inside the OK outcome there is a second split on data.Status, and both halves end in AlertManager.ShowAlert(data.Message). So the only thing that really depends on Status is whether eventHandler is called, yet the shape suggests that two different messages are being handled.

That repetition is the weakness. Someone who adds a fourth status has to remember the busy flag, and someone who changes how the server message is presented has to change it in two places that look deliberately separate. The facts of the method are simple: the flag always drops once the reply has been dealt with, the server message always appears on OK, and the handler runs only for Status 1. I want the code to say exactly those three things, once each.

For the flag, I put a single IsBusy = false after the whole if chain. None of the branches returns early, so every reply that is handled normally reaches it. I considered resetting it before the chain, which would be just as short, but that would clear the flag ahead of the logout or the alert, whereas today it is cleared after them. A try/finally is also tempting, but it would clear the flag when a branch throws, and today an exception skips the reset. That may be worth discussing separately; it is a change of behaviour and does not belong in a simplification.

For the OK outcome, I join the two conditions into data.Status == 1 && eventHandler != null around the handler call, and let one ShowAlert(data.Message) follow it unconditionally. The handler still runs before the message, which matters because the caller probably refreshes its list there, and the alert should come after that as it does now. I could move this part into a method of its own, but once flattened it is a parse, one condition and one alert, so a separate method would add more structure than it removes.

Some concrete replies show that the results match. An OK reply with Status 1 and Message "Saved", with a handler present, today calls the handler, shows "Saved" and clears the flag; the new lines do the same in the same order. With Status 0 and Message "Not allowed", the present code takes the else half, shows "Not allowed" and clears the flag; the new condition is false, the handler is skipped, and the same alert and reset follow. With Status 1 and a null handler, both versions show only the message. A 500 still gives the fixed text and then the reset.

The constructor has a smaller case of the same thing. It assigns PostContentXaml only if ClassTypes.TermsAndConditions is not null, and the existing comment says that the property otherwise stays null. Assigning unconditionally gives the same value: "<p>Terms</p>" is copied as before, and null leaves null. The one difference is that the setter now also runs for null. It probably raises a change notification, but the object is still being constructed, so no view can be bound to it yet. The dialog creates the view model first and reads PostContentXaml into its editor from there, so it still gets null for a class type without terms.

Two comments have to move with the code. The summary at the top says that IsBusy is reset in every branch, which would no longer describe the structure, so it should say that this happens once, after the branches. The constructor comment explains a guard that disappears, so it should just explain what a null text means. I leave the classTypeID local below it alone, since it has no part in this repetition.

A test should pin the order and the conditions rather than the layout. It should cover Status 1 with and without a handler, another Status, Unauthorized, and one other status code such as 500, checking the handler calls, the alert text and that IsBusy ends false. A pair of constructor cases, with stored text and with null, covers the loading side.

@@ -2,9 +2,9 @@
  * Edits and saves the terms-and-conditions text of one class type. The constructor copies the
  * existing text into PostContentXaml. The save command writes that text back onto the ClassType
  * together with the current user id and UTC time, then sends it through SaveClassType. A reply
- * with Status 1 notifies the caller's handler and shows the server message. Other OK replies only
- * show the message, Unauthorized logs out, and any other status shows a fixed error; IsBusy is set
- * back to false in every branch.
+ * with Status 1 notifies the caller's handler, and every OK reply shows the server message.
+ * Unauthorized logs out, and any other status shows a fixed error. IsBusy is set back to false
+ * once, after whichever branch has run.
  */
 using System;
 using System.Windows;
@@ -51,11 +51,8 @@
         {
             ClassTypes = classType;
             this.eventHandler = eventHandler;
-            // With no stored terms, PostContentXaml stays null and the editor starts empty.
-            if (ClassTypes.TermsAndConditions != null)
-            {
-                this.PostContentXaml = ClassTypes.TermsAndConditions;
-            }
+            // Without stored terms the text is null and the editor starts empty.
+            this.PostContentXaml = ClassTypes.TermsAndConditions;
 
             var classTypeID = classType.ID;
 
@@ -78,31 +75,25 @@
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     this.LogoutonUnAuthorizedAccess();
-                    IsBusy = false;
                 }
                 else if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     var data = JsonConvert.DeserializeObject<UpdateClassTypeResponse>(xx.Content);
-                    // Status 1 is the only reply treated as success.
-                    if (data.Status == 1)
+                    // Status 1 is the only reply treated as success, so only it notifies the
+                    // caller. The server message is shown for every OK reply.
+                    if (data.Status == 1 && eventHandler != null)
                     {
-                        if (eventHandler != null)
-                        {
-                            eventHandler(null, null);
-                        }
-                        AlertManager.ShowAlert(data.Message);
+                        eventHandler(null, null);
                     }
-                    else
-                    {
-                        AlertManager.ShowAlert(data.Message);
-                    }
-                    IsBusy = false;
+                    AlertManager.ShowAlert(data.Message);
                 }
                 else
                 {
                     AlertManager.ShowAlert("Unable to save the terms and conditions.");
-                    IsBusy = false;
                 }
+
+                // Common to all replies, and last so that it follows the logout or alert.
+                IsBusy = false;
             });
         }
 
